When the month planner cannot render, the error says nothing useful. If drawing one week's events fails, the raw exception surfaces without the planner or the dates, so on a busy page the bad event is hard to find. Such a failure should name the planner, the date range and the days holding events. It should arrive as an InvalidOperationException with the original exception inside; a deliberately ended request must still pass through untouched. Rendering should also stop failing where there is no real error: when no event is selected, and when the title height is fractional.

Render hands each week row to RenderEventsInWeek from five call sites: two when a full row closes, two for the partly filled last row, and one for a filler row. None of them has anything around it, so whatever goes wrong inside leaves Render exactly as it was thrown. A null reference or a bad cast then reaches the error page with no hint of which planner was being drawn or which week.

The information that would help is all at hand at those calls. The first argument is the date in column 0, the next two are the first and last columns, and the control knows its own UniqueID. What is missing is a point where that context gets attached to the failure, and that is the main thing I want to add.

Two other failures in Render are not really errors at all. The loop that reconciles the Selected flags compares each event with this._events[this._selectedIndex] and does not check the index first. When nothing is selected the index is -1, and the lookup most likely throws an out-of-range exception, since the collection looks like an ordinary list. I have not confirmed what its indexer does with -1, but no answer it gives would be useful.

The other is the title height. It is turned into an int by formatting the Value and passing the text to int.Parse. A height of 30 pixels becomes "30" and parses. A height of 1.5em has the Value 1.5, becomes "1.5" (or "1,5" in some cultures), and int.Parse throws a FormatException about the input string. That text names neither the title nor the height, and the number only feeds the calculation of oSize, so failing the page over it is out of proportion.

For the title height I considered a clearer exception, but a plain cast to int fits better. A height of 1em is already read as 1 without complaint, so reading 1.5em as 1 treats units the way the line does now. With a control height of 600, a title height of 30 still gives (600-30-140)/6, which truncates to 71. A title height of 1.5em throws at present; with the cast, size is 1 and oSize is (600-1-140)/6, which truncates to 76.

For the selection I put a test for an index above -1 in front of the existing comparison and leave the comparison itself alone. Comparing k with the index looks tidier, but it would behave differently if the same event object sat in the collection twice: the later position would clear the flag the earlier one had set. With the guard, index -1 sends every event to the else branch and clears Selected, which is what the comment above the test promises for events that are not selected. An index of 0 or more reaches the same comparison as before.

For the week rows I route all five calls through one private method rather than repeating a try block at each. It passes the arguments on in the same order, so a row that renders well yields the same markup. One try around the whole of Render would be shorter, but it would lose the row's dates, and those are the valuable part. Skipping the bad week and carrying on is worse still: a calendar that silently omits appointments misleads its reader.

Take March 2024 with weeks starting on Monday. The 1st is a Friday, so cellCount is 4 and the first row is drawn from 2024-02-26 with endCell 6. Suppose an event on 2024-03-01 causes a null reference there, in a planner whose UniqueID is plan. At present the page shows only the object reference text. After the change the message reads: MonthPlanner 'plan' could not render the events from 2024-02-26 to 2024-03-03 (days with events: 2024-03-01). The original message follows it, and the original exception stays available as InnerException with its stack trace.

The list of days comes from FindEventAtDay, tested for a result above zero, which I take to mean that the day holds an event. I cannot name the failing event itself, because only the code inside RenderEventsInWeek knows which one it had reached. Listing the occupied days narrows the search to a few entries. The lookup runs while a failure is being handled, so if it threw, it would hide the original problem; Render has probably made the same lookup for these days by then, which makes that unlikely. I write the dates as yyyy-MM-dd with the invariant culture, so the text does not vary with the server's regional settings.

The range in the message has to follow the columns actually requested and not always claim seven days. When days of other months are hidden, the last row is drawn only up to toDay-1, so the closing date is firstDay plus endCell. If two days of the month fall in that row, the message covers those two days and no more. If no day in the range holds an event, the list says none, which is itself a hint that the fault lies outside the events.

The exception type does change for anyone who watches for it. A page-level handler looking for, say, a NullReferenceException from a week row now has to look at InnerException. I accept that, since it is the purpose of the change. ThreadAbortException is the exception I let through unwrapped, because Response.End and redirects use it to stop a request on purpose and it must not look like a planner fault.

A test should render a planner that has events but no selection and check that it completes with every Selected flag false. A second should use a title height of 1.5em and check that markup comes out. A third needs an event that makes RenderEventsInWeek throw, and should pin the exception type, the planner's id, both dates and the preserved inner exception. It is worth running that last one for a middle row and for a short final row, since those reach the new method with different column ranges.

@@ -142,7 +142,9 @@
                 
             // Only the event at the selected index keeps Selected, and only if its selection may
             // be shown; every other event has Selected cleared.
-            if(oPE1 == this._events[this._selectedIndex] && showSel)
+            // With no selected index (-1) there is nothing to compare with, so every event is
+            // cleared.
+            if(this._selectedIndex > -1 && oPE1 == this._events[this._selectedIndex] && showSel)
                 oPE1.Selected = true;
             else
                 oPE1.Selected = false;
@@ -268,7 +270,8 @@
 		// rows; e.g. a height of 600 with a 30 pixel title gives (600-30-140)/6 = 71 after
 		// truncation.
 		i=left*3;
-		size = int.Parse(this.TitleStyle.Height.Value.ToString());
+		// A title height may be fractional, e.g. 1.5em; the fraction is dropped.
+		size = (int)this.TitleStyle.Height.Value;
 
 		oSize = (int)((this.Height.Value-size-140)/6);
 
@@ -586,9 +589,9 @@
 					// start
 					whichCell=0;
 					if(cellCount>0)
-						RenderEventsInWeek(currweek.AddDays(-1 * cellCount),0,endCell,whichRow,sb);
+						RenderWeekOrExplain(currweek.AddDays(-1 * cellCount),0,endCell,whichRow,sb);
 					else
-						RenderEventsInWeek(currweek,cellCount,endCell,whichRow,sb);
+						RenderWeekOrExplain(currweek,cellCount,endCell,whichRow,sb);
 					cellCount = 0;
 					// end
 					currweek = BeginDate.AddDays(1);
@@ -676,9 +679,9 @@
 				// Events for the last row span all seven columns when other-month days are shown,
 				// or only up to the last column holding a month day otherwise.
 				if(this.ShowDaysInOtherMonth)
-                    RenderEventsInWeek(SearchDate,cellCount,numColumns-1,whichRow,sb);
+                    RenderWeekOrExplain(SearchDate,cellCount,numColumns-1,whichRow,sb);
 				else
-					RenderEventsInWeek(SearchDate,cellCount,toDay-1,whichRow,sb);
+					RenderWeekOrExplain(SearchDate,cellCount,toDay-1,whichRow,sb);
 				whichRow++;
 			}
 
@@ -736,7 +739,7 @@
 					// before currDate, which is the first date drawn in that row. Otherwise an
 					// extra empty row of height oSize with cells of id calns is added.
 					if(this.ShowDaysInOtherMonth)
-						RenderEventsInWeek(currDate.AddDays(-7),cellCount,numColumns-1,whichRow,sb);
+						RenderWeekOrExplain(currDate.AddDays(-7),cellCount,numColumns-1,whichRow,sb);
 					else {
 						sb.Append("<TR>\n");
 						whichCell=0;
@@ -912,6 +915,54 @@
 			output.Write(this._hiddenHints);
 		}
 	}
+
+	/// <summary>
+	/// Renders the events of one week row. If that fails, the error names the planner and the
+	/// days being drawn, and the original exception is kept as the inner exception.
+	/// </summary>
+	/// <param name="firstDay">date shown in column 0 of the row</param>
+	/// <param name="startCell">first column to draw events for</param>
+	/// <param name="endCell">last column to draw events for</param>
+	/// <param name="row">row number used in the cell ids</param>
+	/// <param name="sb">builder that receives the markup</param>
+	private void RenderWeekOrExplain(DateTime firstDay,int startCell,int endCell,int row,StringBuilder sb) {
+		try {
+			RenderEventsInWeek(firstDay,startCell,endCell,row,sb);
+		}
+		catch(System.Threading.ThreadAbortException) {
+			// The request is being ended on purpose, e.g. by Response.End or a redirect.
+			throw;
+		}
+		catch(Exception ex) {
+			throw new InvalidOperationException(WeekErrorMessage(firstDay,startCell,endCell,ex),ex);
+		}
+	}
+
+	/// <summary>
+	/// Builds the message for a week row that could not be drawn. It lists the days of the row
+	/// that hold events, since one of those events is the likely cause.
+	/// </summary>
+	private string WeekErrorMessage(DateTime firstDay,int startCell,int endCell,Exception ex) {
+		const string dateFormat = "yyyy-MM-dd";
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+		string eventDays = String.Empty;
+		for(int cell = startCell; cell <= endCell; cell++) {
+			DateTime day = firstDay.AddDays(cell);
+			if(this.FindEventAtDay(day) > 0) {
+				if(eventDays.Length > 0)
+					eventDays += ", ";
+				eventDays += day.ToString(dateFormat,culture);
+			}
+		}
+		if(eventDays.Length == 0)
+			eventDays = "none";
+
+		return "MonthPlanner '" + this.UniqueID + "' could not render the events from " +
+			firstDay.AddDays(startCell).ToString(dateFormat,culture) + " to " +
+			firstDay.AddDays(endCell).ToString(dateFormat,culture) +
+			" (days with events: " + eventDays + "). " + ex.Message;
+	}
 	#endregion
 }
 }
